The service host only checks every five seconds whether its SNMPNorthbound instance has been disposed, so a normal stop can go unnoticed for that long before the process logs it and ends. The delay is fixed, and an operator who restarts the service from a script cannot shorten it. Accept `--poll-interval=<milliseconds>` on the command line, from 100 to 60000, to set how often that check runs. Without the argument the five-second rhythm must stay. An unusable value should be logged and skipped rather than prevent startup, and other arguments must remain harmless.

After the startup message is written, the main thread sits in a loop that tests `snmpNorthbound.IsDisposed` and sleeps for 5000 milliseconds between tests. Only when the test succeeds does it go on to log that the service stopped. The comment above the loop already admits the cost: a shutdown can take up to that long to be noticed. The number is a literal inside the loop, so whoever starts the process has no say in it, whatever they put on the command line.

That matters most for scripted restarts. If the instance is disposed 200 milliseconds after a check, the loop sleeps through the remaining 4800 milliseconds before it looks again, and anything waiting for the process to end waits with it. On a quiet installation five seconds is perfectly reasonable, which is why I want the figure to be adjustable and not simply smaller for everybody.

The tidier design would be to wait on a signal that the instance raises when it is disposed, and drop the polling altogether. The loop only relies on `IsDisposed`, though, and a signal would probably mean changing the service class as well. That is a larger step than this need justifies. A setting in the configuration file is another candidate, but `Main` already receives `args`, and a command-line argument is easy to vary for a single run from a script. So I go with `--poll-interval=<milliseconds>`.

I keep 5000 as a named default and have a small helper work out the interval from the arguments. The helper runs right after `AppCommon.Initialize(true)`, because it may need to log a rejected value and logging is presumably set up by that call. It also runs before the console handler and the service object are created, so the interval is settled long before the loop needs it. The stopwatch is already running at that point, but scanning a handful of strings should not noticeably affect the reported startup time.

The limits need some thought because of what `Thread.Sleep` does with odd values. Zero would turn the loop into a busy spin that burns a core, and minus one means sleep forever, so the stop would never be noticed. Very large values are nearly as bad as the latter. I accept 100 to 60000 inclusive, which allows a quick reaction without spinning and still notices a stop within about a minute at the slowest. Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits count and the result does not depend on the regional settings of the machine.

A bad value is a typing mistake in an option that merely tunes a delay, and refusing to start a monitoring service over it would be out of proportion. The helper therefore writes an error entry naming the argument and the interval still in force, then carries on. I use `TracingLevel.Error` since I would have to check whether a warning level exists. Arguments that do not begin with the option name and its equals sign are passed over silently, so a command line that carries something else today keeps working. The same goes for `--poll-interval` written without an equals sign, which is simply treated as an unrelated argument.

Some concrete values show the difference. With no arguments the loop sleeps 5000 now and will sleep 5000 afterwards. With `--poll-interval=500` the present loop still sleeps 5000; afterwards it sleeps 500, so the instance disposed 200 milliseconds after a check is noticed about 300 milliseconds later instead of 4800. With `--poll-interval=0` the number parses but falls below the minimum, so an error entry is written and the loop keeps 5000. If the option appears twice with valid values, the later one wins, and a bad value following a good one leaves the good one in place.

Two comments have to follow the behaviour. The one above the loop states five seconds as a fact, which stops being true once the interval can vary, so it should speak of the chosen interval. The description at the top of the file ought to mention the argument too, since that is the first place someone running the service would look. The text of the started and stopped messages stays as it is, so anything searching the log for them is unaffected.

A test should pin the helper's outcomes: an empty array gives 5000, 100 and 60000 are accepted, while 99, 60001, `-1`, `abc` and an empty value all fall back to 5000. It should also cover an unrelated argument beside a valid one, and the option name in different letter case, which I accept. The helper is private, so a test would have to reach it by reflection or else start the process and time a normal stop.

@@ -2,9 +2,11 @@
  * Hosts an SNMPNorthbound instance as a WCF service, logs how long startup took, then keeps the
  * process alive until that instance reports itself disposed. A console control event closes the
  * host, disposes the instance and exits with -1. Unhandled exceptions are logged and flushed.
+ * The argument --poll-interval=<milliseconds> sets how often the disposed state is checked.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading;
 
@@ -22,6 +24,17 @@
         private static ServiceHost host;
         private static SNMPNorthbound snmpNorthbound;
 
+        /// <summary>
+        /// Command line option that sets the poll interval, directly followed by its value.
+        /// </summary>
+        private const string PollIntervalOption = "--poll-interval=";
+
+        // All intervals are in milliseconds. The lower limit keeps the loop in Main from spinning,
+        // the upper limit keeps a shutdown from going unnoticed for too long.
+        private const int DefaultPollInterval = 5000;
+        private const int MinPollInterval = 100;
+        private const int MaxPollInterval = 60000;
+
         static void Main(string[] args)
         {
           // Subscribed before any setup so failures during startup are logged too.
@@ -29,6 +42,8 @@
           // Start of catching starting timing
           Stopwatch stopwatchStarting = Stopwatch.StartNew();
           AppCommon.Initialize(true);
+          // Read after the initialization, because a rejected value is logged.
+          int pollInterval = GetPollInterval(args);
 
           ConsoleCtrl ctrl = new ConsoleCtrl();
           // Registered before the host exists, which is why InputHandler checks for null.
@@ -42,16 +57,47 @@
           stopwatchStarting.Stop();
           Logging.Write(KnownTracer.Application, TracingLevel.Information, "SNMPNorthbound started in {0}ms.", stopwatchStarting.ElapsedMilliseconds);
           
-          // Polls every 5 seconds, so a shutdown can take up to that long to be noticed.
+          // Polls at the chosen interval, so a shutdown can take up to that long to be noticed.
           while (!snmpNorthbound.IsDisposed)
             {
-              Thread.Sleep(5000);
+              Thread.Sleep(pollInterval);
             }
           
           Logging.Write(KnownTracer.Application, TracingLevel.Information, "SNMPNorthbound stopped.");
           Logging.Flush();
           // A normal stop exits with 0; InputHandler exits with -1.
           Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Gets the poll interval in milliseconds from the command line, or the default if none is
+        /// given. The last valid value wins, unrelated arguments are ignored.
+        /// </summary>
+        private static int GetPollInterval(string[] args)
+        {
+          int pollInterval = DefaultPollInterval;
+          foreach (string arg in args)
+            {
+              if (!arg.StartsWith(PollIntervalOption, StringComparison.OrdinalIgnoreCase))
+                {
+                  continue;
+                }
+
+              string text = arg.Substring(PollIntervalOption.Length);
+              int value;
+              // NumberStyles.None allows digits only, so signs and blanks are rejected.
+              if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                  && value >= MinPollInterval && value <= MaxPollInterval)
+                {
+                  pollInterval = value;
+                }
+              else
+                {
+                  // A mistyped interval is no reason to keep the service from starting.
+                  Logging.Write(KnownTracer.Application, TracingLevel.Error, "Ignored invalid argument {0}, poll interval stays at {1}ms.", arg, pollInterval);
+                }
+            }
+          return pollInterval;
         }
 
         private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
